The projected ranges for a newly generated person silently stop at 99. When the century is already strong in an ability, a better tier can promise more than that ability can hold, and the surplus just disappears. A range ending at 99 looks the same whether the tier fits exactly or half of it is wasted. For each of the nine attributes and four skills, the projection should also tell how many points at the upper end are lost to the limit, following the current tier choices. The projected ranges themselves must stay as they are.

Today each projection takes a century value, adds both ends of the selected tier's range, and clamps each end to between 1 and 99. The result is a MinMaxInt holding only the clamped ends. Whatever the upper end had beyond 99 is dropped inside AbilityEffectiveRange, and nothing that receives the range can recover it. That matters because the tier is a choice: somebody picking a better tier for an ability that is already high should be able to learn that part of it buys nothing.

Take a century strength of 95 and a tier range of (-3, 8). The sums are 92 and 103, and the present lines return (92, 99). With a tier range of (-3, 4) the sums are 92 and 99, and the result is again (92, 99). The two choices cannot be told apart, although the first wastes 4 points and the second none. With the new getters the ranges are still (92, 99) in both cases, but GetStrengthCapLoss gives 4 for the first and 0 for the second.

The calculation belongs here because this class is where the century value and the selected range meet. A caller could try to rebuild it from CenturyAttributes and the tier selections, but it would have to repeat the choice of base value and the limit. That choice is easy to get wrong: GetBraveryRange starts from BaseValue, while GetDisciplineRange starts from PotentialValue. A copy that used BaseValue for skills would report a loss that does not agree with the range next to it. So each loss getter uses exactly the same pair of inputs as the range getter for the same ability.

I considered a single total for attributes and another for skills. That is less to write, but it only says that something is wasted, not where, and the ranges are presented per ability. A caller that wants a total can add the individual figures, whereas it cannot split a total again. Another option is to put the unclamped end into MinMaxInt or to return a richer type from the range getters. That would change what existing callers receive, so I keep the figure as a plain int from separate methods.

I also leave IGenerationAbilitiesRange alone. The class implements it, and other implementations probably exist for which a selected tier has no meaning; widening the interface would force them to answer a question that does not apply. The view is handed an AbilitySelectionProjectionSet directly through DisplayAttributes, so it can reach the new getters on the concrete type. The existing text composition calls keep working as they do now, and showing the loss on screen is a separate step.

The limit now serves two calculations, so it should not be written as a bare 99 in each. I give both bounds names, MinAbilityValue and MaxAbilityValue, and the clamping uses them with the same values of 1 and 99. If the upper bound ever moves, the range and the loss move together. Only the upper end is reported. At the lower end the clamp lifts a result instead of taking something away: a value of 2 with (-5, 2) gives (1, 4), and its loss is 0 because 4 is well under the limit.

The loss is the unclamped upper end minus 99, never less than zero. The floor at zero is needed, since without it an ordinary value of 50 with an upper end of 8 would come out as -41. An upper end of exactly 99 is no loss. When the whole range is above the limit, as with 98 and (2, 5), the range collapses to (99, 99) and the loss is 4. A century value above 99 would count its own excess as well; century values probably never exceed the limit, but that still has to be checked against the ability sets.

Freshness needs no extra work. The getters are expression-bodied and read the selections and century sets at the time of the call, just as the range getters do. Nothing is stored, so a tier change is reflected by the next call to either method, and the two cannot drift apart through a stale value.

A test should pin the boundary first: with a century value of 95, upper ends of 4, 5 and 8 should give losses of 0, 1 and 4. It should then give every attribute and skill a different value and check each getter against its own ability, because a copied line with the wrong name is the likeliest mistake. For a skill, BaseValue and PotentialValue should differ so that the right one is proven. Finally, the range getters should return the same ends as before, including (1, 4) for the low example.

@@ -4,7 +4,8 @@
  * alteration range chosen in the tier selection set, with each end clamped to 1..99. Attributes
  * start from BaseValue, and skills start from PotentialValue. The selection set and the century
  * ability sets are held by reference and read on every call, so a later tier change or advice
- * bonus shows up in the next getter call without rebuilding this object.
+ * bonus shows up in the next getter call without rebuilding this object. For each ability there is
+ * also a cap loss: the number of points by which the upper end would pass 99 without the clamping.
  */
 using Vellezo.Cent.Characters.Attributes;
 using Vellezo.Cent.Characters.Skills;
@@ -15,6 +16,9 @@
 {
     public class AbilitySelectionProjectionSet : IGenerationAbilitiesRange
     {
+        private const int MinAbilityValue = 1;
+        private const int MaxAbilityValue = 99;
+
         /// <summary>
         /// Read live by every getter, so the ranges follow whatever tiers are selected at the
         /// moment of the call.
@@ -53,6 +57,25 @@
 
         public MinMaxInt GetBraveryRange() => AbilityEffectiveRange(centuryAttributes.LevelableBravery.BaseValue, currentSelections.BraveryRange);
 
+        // Attribute cap losses, each from the same inputs as the range of that attribute
+        public int GetStrengthCapLoss() => AbilityCapLoss(centuryAttributes.LevelableStrength.BaseValue, currentSelections.StrengthRange);
+
+        public int GetConstitutionCapLoss() => AbilityCapLoss(centuryAttributes.LevelableConstitution.BaseValue, currentSelections.ConstitutionRange);
+
+        public int GetEnduranceCapLoss() => AbilityCapLoss(centuryAttributes.LevelableEndurance.BaseValue, currentSelections.EnduranceRange);
+
+        public int GetQuicknessCapLoss() => AbilityCapLoss(centuryAttributes.LevelableQuickness.BaseValue, currentSelections.QuicknessRange);
+
+        public int GetCoordinationCapLoss() => AbilityCapLoss(centuryAttributes.LevelableCoordination.BaseValue, currentSelections.CoordinationRange);
+
+        public int GetCharismaCapLoss() => AbilityCapLoss(centuryAttributes.LevelableCharisma.BaseValue, currentSelections.CharismaRange);
+
+        public int GetAwarenessCapLoss() => AbilityCapLoss(centuryAttributes.LevelableAwareness.BaseValue, currentSelections.AwarenessRange);
+
+        public int GetIntellectCapLoss() => AbilityCapLoss(centuryAttributes.LevelableIntellect.BaseValue, currentSelections.IntellectRange);
+
+        public int GetBraveryCapLoss() => AbilityCapLoss(centuryAttributes.LevelableBravery.BaseValue, currentSelections.BraveryRange);
+
 
         // Skills
         public MinMaxInt GetSwordRange() => AbilityEffectiveRange(centurySkills.LevelableShortSword.PotentialValue, currentSelections.SwordRange);
@@ -67,6 +90,15 @@
 
         public MinMaxInt GetDisciplineRange() => AbilityEffectiveRange(centurySkills.LevelableDiscipline.PotentialValue, currentSelections.DisciplineRange);
 
+        // Skill cap losses, based on PotentialValue like the skill ranges
+        public int GetSwordCapLoss() => AbilityCapLoss(centurySkills.LevelableShortSword.PotentialValue, currentSelections.SwordRange);
+
+        public int GetShieldCapLoss() => AbilityCapLoss(centurySkills.LevelableShield.PotentialValue, currentSelections.ShieldRange);
+
+        public int GetJavelinCapLoss() => AbilityCapLoss(centurySkills.LevelableJavelin.PotentialValue, currentSelections.JavelinRange);
+
+        public int GetDisciplineCapLoss() => AbilityCapLoss(centurySkills.LevelableDiscipline.PotentialValue, currentSelections.DisciplineRange);
+
 
         /// <summary>
         /// Clamps min and max separately after the addition. For example, a century value of 95
@@ -75,9 +107,18 @@
         /// </summary>
         private MinMaxInt AbilityEffectiveRange(int centuryValue, MinMaxInt generationRange)
         {
-            int min = Mathf.Clamp(centuryValue + generationRange.Min, 1, 99);
-            int max = Mathf.Clamp(centuryValue + generationRange.Max, 1, 99);
+            int min = Mathf.Clamp(centuryValue + generationRange.Min, MinAbilityValue, MaxAbilityValue);
+            int max = Mathf.Clamp(centuryValue + generationRange.Max, MinAbilityValue, MaxAbilityValue);
             return new MinMaxInt(min, max);
+        }
+
+        /// <summary>
+        /// Points of the upper end that the clamping cuts off, or 0 if the upper end fits. For
+        /// example, a century value of 95 with range (-3, 8) would reach 103 and so loses 4.
+        /// </summary>
+        private int AbilityCapLoss(int centuryValue, MinMaxInt generationRange)
+        {
+            return Mathf.Max(0, centuryValue + generationRange.Max - MaxAbilityValue);
         }
     }
 }
